Several SubScene tests state more than they check, so regressions can slip through. The editor event test says the destroy event only comes after a frame, yet never checks that it is absent right after Destroy. Its handlers also ignore which component raised each event. The first-frame load test never checks that the scene is not loaded again later. The "loads nothing" theory ignores asynchronous loads and has no edit-mode async case. The missing-name test never checks that its one error comes from the call itself, or that the failed call leaves nothing to run later. Each test should check what it claims.

These tests drive SubScene through a stand-in host that records additive loads in `levelsLoadedAdditive` and `levelsLoadedAdditiveAsync`, and logged errors in `loggedErrors`. Each test creates a SubScene, steps frames with `StandInHost.Step`, and inspects those lists. Several tests only check a snapshot at one moment. So the behaviour their names and comments describe is only partly enforced.

The clearest gap is in `EditorEventsOnConstructionResetAndDestroy`. Its comment says Destroy is deferred, so the destroy event only comes after a frame. But the only check after `Object.Destroy(loSubScene)` runs after `StandInHost.Step(1)`. If the destroy event fired at once, the list would still read constructor, reset, destroy after the step, and the test would pass. I want the same list checked right after Destroy, before the frame, to still be constructor and reset. That pins down the deferral the comment promises.

The handlers in that test have a second weakness. They are lambdas that ignore their `a_rSubScene` argument. The events are static. So a SubScene that passes the wrong instance, or null, to `SubSceneConstructor`, `SubSceneReset` or `SubSceneOnDestroy` still passes. Editor code that listens to these events probably relies on the argument to know which component changed, so the argument matters. Each handler should record the instance it receives next to the event name. The test then asserts that every recorded instance is the very `loSubScene` it created. `Assert.Same` compares references, so Unity's overloaded equality on destroyed objects does not get in the way. I also step one more frame and check that the event count stays at three, so destroy is raised exactly once.

`LoadLevelAdditiveLoadsAtTheEndOfTheFirstFrame` already checks that activation loads nothing and that one frame later the list is exactly "Forest". It does not check that later frames leave it so. A coroutine that loops, or an Update that loads each frame, would still pass with a single step. Today, a SubScene that loaded "Forest" again on frame two would give a list of "Forest", "Forest" after three frames, and the test would never see it. With the sharper test, after two more frames the list must still equal just "Forest" with no errors. I also assert that the async list stays empty, since the synchronous setting should never go the async route.

The theory `BakedNotLoadedOrEditModeLoadsNothing` checks only `levelsLoadedAdditive` and `loggedErrors`. A SubScene that wrongly went the async way for BakeIntoScene or DontLoad, or in edit mode, would land in `levelsLoadedAdditiveAsync` and pass unnoticed. So the body should also assert that the async list is empty. The cases also leave out edit mode with `LoadLevelAdditiveAsync`. That case matters most: in play mode without a Pro license that setting logs an error and falls back. In edit mode it should do neither, so it must log nothing and load nothing. I also add BakeIntoScene and DontLoad in edit mode, so each setting is checked in edit mode as well. Take `(LoadLevelAdditiveAsync, false)`: the current body would pass even if something went into the async list. The new body fails in that case, and also if the license error were logged in edit mode.

I considered a separate edit-mode theory instead of widening this one. But the name already covers edit mode and the body is the same. A second method would only duplicate the two-frame step and the checks. Widening the cases and sharpening the one body keeps a single statement of "nothing happens".

`LoadAdditiveWithoutSceneNameLogsAndReturnsFalse` builds a DontLoad SubScene with a null scene name in play mode. It calls `LoadAdditive(false)` and expects false and one error containing "no scene filename". The test does not tell apart an error logged when the component is created and one logged by the call. If Awake logged the missing name and the call stayed silent, `Assert.Single` would still find one error and the check would pass. So I check that `loggedErrors` is empty after `Load` and before the call. After the call, I step two frames. Neither additive list may gain an entry, and there must still be exactly one error. A failed call must not leave a retry or deferred load behind.

I leave `AsyncWithoutProLicenseLogsAndLoadsSynchronously` as it is. Its checks concern the license fallback, and nothing in this task needs them changed.

Nothing outside the test file changes. The new checks use only `StandInHost.Step`, the three host lists, `Assert.Same`, `Assert.All`, `Assert.Single` and `Assert.Equal`; the file already uses all of these except `Assert.Same` and `Assert.All`. I assume `StandInHost.NewScene` clears the host lists between tests, as the existing tests already rely on. The static handlers are still removed in the `finally` block. The extra list of senders is local, so it does not outlive the test.

For edge cases, the reference check must not fail just because the component has been destroyed. Unity's `==` would treat it as null, but `Assert.Same` does not use that. The extra frame in the events test runs inside the `try`, so a failing assertion there still removes the handlers. In the widened theory, `BakeIntoScene` and `DontLoad` in edit mode expect no log, which fits the existing rule that edit mode loads nothing. No existing check is removed or loosened. Every old assertion still stands, with stricter ones next to it.

@@ -39,6 +39,12 @@
 		Assert.Empty(StandInHost.levelsLoadedAdditive);
 		StandInHost.Step(1);
 		Assert.Equal(new[] { "Forest" }, StandInHost.levelsLoadedAdditive);
+		Assert.Empty(StandInHost.levelsLoadedAdditiveAsync);
+		Assert.Empty(StandInHost.loggedErrors);
+		// The load happens once: later frames must not load the scene again.
+		StandInHost.Step(2);
+		Assert.Equal(new[] { "Forest" }, StandInHost.levelsLoadedAdditive);
+		Assert.Empty(StandInHost.levelsLoadedAdditiveAsync);
 		Assert.Empty(StandInHost.loggedErrors);
 	}
 
@@ -58,13 +64,17 @@
 	[InlineData(SubScene.RuntimeLoadSettings.BakeIntoScene, true)]
 	[InlineData(SubScene.RuntimeLoadSettings.DontLoad, true)]
 	[InlineData(SubScene.RuntimeLoadSettings.LoadLevelAdditive, false)]
+	[InlineData(SubScene.RuntimeLoadSettings.LoadLevelAdditiveAsync, false)]
+	[InlineData(SubScene.RuntimeLoadSettings.BakeIntoScene, false)]
+	[InlineData(SubScene.RuntimeLoadSettings.DontLoad, false)]
 	public void BakedNotLoadedOrEditModeLoadsNothing(SubScene.RuntimeLoadSettings a_eSettings, bool a_bIsPlaying)
 	{
 		Load(a_eSettings, "Forest", a_bIsPlaying);
-		// Two frames give any deferred load time to run, yet none happens for the baked,
-		// not-loaded or edit-mode cases.
+		// Two frames give any deferred load time to run, yet no load, synchronous or
+		// asynchronous, happens for the baked, not-loaded or edit-mode cases.
 		StandInHost.Step(2);
 		Assert.Empty(StandInHost.levelsLoadedAdditive);
+		Assert.Empty(StandInHost.levelsLoadedAdditiveAsync);
 		Assert.Empty(StandInHost.loggedErrors);
 	}
 
@@ -72,19 +82,38 @@
 	public void LoadAdditiveWithoutSceneNameLogsAndReturnsFalse()
 	{
 		SubScene loSubScene = Load(SubScene.RuntimeLoadSettings.DontLoad, null, true);
+		// Loading the component logs nothing; the error must come from the call itself.
+		Assert.Empty(StandInHost.loggedErrors);
 		// With no scene name the call fails and logs one error about the missing filename.
 		Assert.False(loSubScene.LoadAdditive(false));
 		Assert.Contains("no scene filename", Assert.Single(StandInHost.loggedErrors));
 		Assert.Empty(StandInHost.levelsLoadedAdditive);
+		Assert.Empty(StandInHost.levelsLoadedAdditiveAsync);
+		// The failed call leaves nothing behind: later frames neither load a scene nor log again.
+		StandInHost.Step(2);
+		Assert.Empty(StandInHost.levelsLoadedAdditive);
+		Assert.Empty(StandInHost.levelsLoadedAdditiveAsync);
+		Assert.Single(StandInHost.loggedErrors);
 	}
 
 	[Fact]
 	public void EditorEventsOnConstructionResetAndDestroy()
 	{
 		List<string> loEvents = new List<string>();
-		System.Action<SubScene> loConstructed = a_rSubScene => loEvents.Add("constructor");
-		System.Action<SubScene> loReset = a_rSubScene => loEvents.Add("reset");
-		System.Action<SubScene> loDestroyed = a_rSubScene => loEvents.Add("destroy");
+		// Each handler also records the SubScene it was given, so the test can check the sender.
+		List<SubScene> loSenders = new List<SubScene>();
+		System.Action<SubScene> loConstructed = a_rSubScene => {
+			loEvents.Add("constructor");
+			loSenders.Add(a_rSubScene);
+		};
+		System.Action<SubScene> loReset = a_rSubScene => {
+			loEvents.Add("reset");
+			loSenders.Add(a_rSubScene);
+		};
+		System.Action<SubScene> loDestroyed = a_rSubScene => {
+			loEvents.Add("destroy");
+			loSenders.Add(a_rSubScene);
+		};
 		SubScene.SubSceneConstructor += loConstructed;
 		SubScene.SubSceneReset += loReset;
 		SubScene.SubSceneOnDestroy += loDestroyed;
@@ -95,6 +124,14 @@
 			// event. Destroy is deferred, so the destroy event only comes after a frame.
 			Assert.Equal(new[] { "constructor", "reset" }, loEvents);
 			Object.Destroy(loSubScene);
+			// Nothing is raised by Destroy itself; the destroy event waits for the frame to end.
+			Assert.Equal(new[] { "constructor", "reset" }, loEvents);
+			StandInHost.Step(1);
+			Assert.Equal(new[] { "constructor", "reset", "destroy" }, loEvents);
+			// Every event names the component that raised it.
+			Assert.Equal(loEvents.Count, loSenders.Count);
+			Assert.All(loSenders, a_rSender => Assert.Same(loSubScene, a_rSender));
+			// Later frames raise no further events, so destroy comes exactly once.
 			StandInHost.Step(1);
 			Assert.Equal(new[] { "constructor", "reset", "destroy" }, loEvents);
 		} finally {
